The claim follow-up repository writes nothing to the log, although it is already handed a logger. When a creation fails, nobody can tell whether the template or payer type was missing, which stage broke, or whether the work ran more than once. Confirmation numbering can also fall back to 1 without a trace, and failed deletes and lookups are equally silent. Please make creation, numbering, deletion and id lookups leave useful log entries, using the logger the class already receives. Return values, generated numbers, exceptions and the constructor must stay as they are.

The constructor takes an `ILogger<LocalStorageService>` and never keeps it; only the context and the tenant provider are assigned. So everything this class knows at the moment something goes wrong is lost, and whoever investigates has only the exception that reaches the caller. The place where this costs most is `CreateClaimFollowUp`, because it performs several lookups, derives a number, saves and commits, all behind one catch that rolls back and rethrows.

The first blind spot there is the template lookup. The present expression calls `FirstOrDefault()` and reads `PayerTypeId` from the result straight away, so a template id that matches no row ends in a `NullReferenceException`. The payer type lookup has the same shape one step later: `payerType` may be null, and `payerType.FieldValue` then throws the same exception type. Two different data problems look nearly identical from outside, and neither exception carries the id that was searched for.

I split the template query from the property read so I can log a warning with the template id when nothing comes back, and I log a second warning with the payer type id when that row is missing. I deliberately let the dereference go on and throw as before. A dedicated exception with a clear message would be nicer in isolation, but it changes what callers receive, and this work is about visibility. A short comment says the read below still throws, so nobody takes the check for a guard.

The second blind spot is the numbering. `GenerateConfirmationNumber` starts from 1 and moves on only if the text after the last hyphen parses as an integer. When it does not parse, the sequence quietly restarts. Take a previous number of "CONF-X-00A7" and payer type "Y": the last part is "00A7", `int.TryParse` returns false, and the result is "CONF-Y-000001". With the new lines the result is the same "CONF-Y-000001", but a warning names "CONF-X-00A7" as the value that could not be continued and gives 1 as the number used.

For a healthy value nothing extra appears. A previous "CONF-X-000041" with payer type "Y" gives "CONF-Y-000042" both before and after, and the method stays quiet. To log from inside the method it has to stop being static. It is private, so that is invisible elsewhere, and it keeps the warning next to the decision it describes. Returning a flag to the caller just to log it there would be clumsier.

There is a related restart that the method cannot explain by itself. The caller collapses two cases into an empty string: no follow-up exists yet, or the newest follow-up has no confirmation number. The first is the normal start of the sequence, the second is suspicious, since it also sends the next number back to 1. I therefore keep the newest follow-up in a local and warn only when it exists but its number is blank, giving its id. The query and the string passed on are the same as today.

The third blind spot is the execution strategy. The existing comment says the lambda may run again as a whole, yet nothing records when that happens. I count runs in a variable declared outside the lambda, because one declared inside would begin afresh each time. From the second run on, a warning gives the template id and the attempt. It sits before `BeginTransactionAsync`, so a rerun caused by a failure to open the transaction is recorded too.

For failures inside the try block I want the stage as well as the exception. A small `step` text is updated ahead of each phase: payer type, last number, new number, adding, saving, committing. The alternative is a separate try and catch around each phase, which would bury the actual work. The stack trace gives some of this already, but the stage is readable at once and can be searched as a structured field.

The order in the catch block matters. `RollbackAsync` can itself fail, for instance on a dropped connection, and then its exception replaces the original and the bare `throw` is never reached. By logging before the rollback, I make sure the original cause is written down in that case too. The rollback and the `throw` stay in the same order, so the exception a caller sees does not change.

One consequence is that a transient failure that a later run repairs is still logged as an error. Inside the lambda I have no way of knowing whether the strategy will try again, and I would rather have an entry too many than lose the last one. The following rerun warning and the final success entry, which carries the attempt count, make the outcome clear. That success entry comes after `ExecuteAsync` returns, so it is only written once the commit has gone through. A transaction that cannot be opened at all still surfaces only as its exception, because that call lies outside the try.

Deletion returns false when no row matches both the id and the current tenant, and says nothing about it. I add a warning with the id and the tenant id. The other branch also deserves an entry: the query shown there does not check `IsDeleted`, so deleting an already flagged follow-up may well succeed a second time. I read the flag before it is overwritten and include it in the success entry, which tells a first delete from a repeated one. The return value is true in both cases, as now.

`GetByIdAsync` returns null when the id is missing, flagged as deleted, or belongs to another tenant. I log that miss at debug level, because an absent record can be an ordinary answer for a lookup. Finding out which of the three conditions applied would take another query, and I don't want diagnostics to add database work to a read. In both methods I leave the tenant call in the query where it is and call the provider again only on the miss path, so the query is evaluated just as today.

The logger's type argument is awkward: entries will carry the `LocalStorageService` category. Switching the parameter to this class's own type would be tidier, but it breaks any code that constructs the repository directly with the present type, and tests probably do. I store it in a plain `ILogger` field and word each message so that it clearly concerns follow-ups. Anyone filtering by category has to know this. `ClaimFollowUpService` depends on `IClaimFollowupRepository`, so nothing changes for it. I log ids, numbers and counts only, not claim contents.

A test should use a recording logger and pin down the cases that are silent today. A missing template should give the warning with its id, then an error, and still throw `NullReferenceException`. An unparsable previous number should give a warning and a number ending in 000001, while "CONF-X-000041" should continue at 42 without one. A failing save should log the saving stage and rethrow the same exception. Deleting an unknown id should return false with one warning, and a successful creation should log exactly one information entry.

@@ -24,6 +24,7 @@
 {
     private readonly DatabaseContext? _context;
     private readonly ITenantProvider _tenantProvider;
+    private readonly ILogger _logger;
     private bool _disposedValue;
 
     public ClaimFollowUpRepository(DatabaseContext context, 
@@ -32,6 +33,7 @@
     {
         _context = context;
         _tenantProvider = tenantProvider;
+        _logger = logger;
     }
 
     public void Add(ClaimFollowUp entity)
@@ -49,15 +51,25 @@
     /// Builds the next number by parsing the text after the last hyphen of the previous number,
     /// adding one and zero-padding to six digits. An empty previous number or a non-numeric tail
     /// starts again at 1. Example: "CONF-X-000041" with payer type "Y" gives "CONF-Y-000042".
+    /// A non-numeric tail is also logged as a warning.
     /// </summary>
-    private static string GenerateConfirmationNumber(string lastConfirmationNumber, string payerType)
+    private string GenerateConfirmationNumber(string lastConfirmationNumber, string payerType)
     {
         int nextNumber = 1;
         
         if (!string.IsNullOrEmpty(lastConfirmationNumber))
         {
             string[] parts = lastConfirmationNumber.Split('-');
-            if (int.TryParse(parts.Last(), out int lastNumber)) nextNumber = lastNumber + 1;
+            if (int.TryParse(parts.Last(), out int lastNumber))
+            {
+                nextNumber = lastNumber + 1;
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Claim follow-up confirmation number {LastConfirmationNumber} does not end in a number, numbering starts again at {NextNumber}",
+                    lastConfirmationNumber, nextNumber);
+            }
         }
         
         string formattedNumber = nextNumber.ToString("D6");  
@@ -67,29 +79,68 @@
 
     public async Task<ClaimFollowUp> CreateClaimFollowUp(ClaimFollowUp ClaimFollowUp)
     {
+        // Counted outside the lambda so that the value survives a rerun.
+        int attempt = 0;
+
         // The transaction is opened inside the lambda because an execution strategy may run the
         // whole lambda again, and each run then gets its own transaction.
         await _context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
+            attempt++;
+            if (attempt > 1)
+            {
+                _logger.LogWarning(
+                    "Creation of a claim follow-up for template {TemplateId} runs again, attempt {Attempt}",
+                    ClaimFollowUp.ArbitrationLitigationTemplateId, attempt);
+            }
+
+            // Names the current stage for the failure log below.
+            string step = "looking up the payer type";
+
             using var transaction = await _context.Database.BeginTransactionAsync();
             try
             {
                 // Get payer type for confirmation number
-                var payerTypeId = _context.ArbitrationLitigationTemplates
-                    .Where(ap => ap.Id == ClaimFollowUp.ArbitrationLitigationTemplateId).FirstOrDefault().PayerTypeId;
+                var template = _context.ArbitrationLitigationTemplates
+                    .Where(ap => ap.Id == ClaimFollowUp.ArbitrationLitigationTemplateId).FirstOrDefault();
+                if (template is null)
+                {
+                    // Only explains the failure: reading PayerTypeId below still throws.
+                    _logger.LogWarning(
+                        "Template {TemplateId} of the new claim follow-up was not found",
+                        ClaimFollowUp.ArbitrationLitigationTemplateId);
+                }
+
+                var payerTypeId = template.PayerTypeId;
                 var payerType = await _context.ClaimConfigurationRuleFieldValues
                     .FirstOrDefaultAsync(x => x.Id == payerTypeId);
-
+                if (payerType is null)
+                {
+                    // Only explains the failure: reading FieldValue below still throws.
+                    _logger.LogWarning(
+                        "Payer type {PayerTypeId} of template {TemplateId} was not found for the new claim follow-up",
+                        payerTypeId, ClaimFollowUp.ArbitrationLitigationTemplateId);
+                }
 
                 // Get last confirmation number
-                string lastConfirmationNumber = _context.ClaimFollowUps
+                step = "reading the last confirmation number";
+                var lastFollowUp = _context.ClaimFollowUps
                     .OrderByDescending(x => x.CreatedAt)
-                    .FirstOrDefault()?.ConfirmationNumber ?? string.Empty;
+                    .FirstOrDefault();
+                string lastConfirmationNumber = lastFollowUp?.ConfirmationNumber ?? string.Empty;
+                if (lastFollowUp is not null && string.IsNullOrEmpty(lastConfirmationNumber))
+                {
+                    _logger.LogWarning(
+                        "Latest claim follow-up {ClaimFollowUpId} has no confirmation number, numbering starts again",
+                        lastFollowUp.Id);
+                }
 
                 // Generate new confirmation number
+                step = "generating the confirmation number";
                 ClaimFollowUp.ConfirmationNumber = GenerateConfirmationNumber(lastConfirmationNumber, payerType.FieldValue);
 
                 // First add the ClaimFollowUp to get its ID
+                step = "adding the follow-up and its documents";
                 var addedClaimFollowUp = _context.ClaimFollowUps.Add(ClaimFollowUp);
 
                 // Set the ClaimFollowUp ID for each document
@@ -106,15 +157,25 @@
                 // One save writes the follow-up and its documents together. The commit happens
                 // only after that save succeeds, and any failure rolls back and rethrows the
                 // original exception.
+                step = "saving";
                 await _context.SaveChangesAsync();
+                step = "committing";
                 await transaction.CommitAsync();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logged before the rollback, because a failing rollback would hide this exception.
+                _logger.LogError(ex,
+                    "Creation of a claim follow-up for template {TemplateId} failed while {Step}, attempt {Attempt}",
+                    ClaimFollowUp.ArbitrationLitigationTemplateId, step, attempt);
                 await transaction.RollbackAsync();
                 throw;
             }
         });
+
+        _logger.LogInformation(
+            "Created claim follow-up {ClaimFollowUpId} as {ConfirmationNumber} with {DocumentCount} documents, attempts {Attempt}",
+            ClaimFollowUp.Id, ClaimFollowUp.ConfirmationNumber, ClaimFollowUp.ClaimFollowUpDocuments.Count(), attempt);
 
         return ClaimFollowUp;
     }
@@ -132,13 +193,20 @@
 
         if (existing is not null)
         {
+            bool alreadyDeleted = existing.IsDeleted;
             existing.IsDeleted = true;
             _context.ClaimFollowUps.Update(existing);
 
             await _context.SaveChangesAsync();
+            _logger.LogInformation(
+                "Marked claim follow-up {ClaimFollowUpId} as deleted, already deleted before: {AlreadyDeleted}",
+                id, alreadyDeleted);
             return true;
         }
 
+        _logger.LogWarning(
+            "Claim follow-up {ClaimFollowUpId} was not deleted, none found for tenant {TenantId}",
+            id, _tenantProvider.GetCurrentTenantId());
         return false;
     }
 
@@ -161,7 +229,7 @@
     /// </summary>
     public async Task<ClaimFollowUp> GetByIdAsync(Guid id, bool readOnly = false)
     {
-        return await _context.ClaimFollowUps
+        var found = await _context.ClaimFollowUps
             .Where(x => x.Id == id && !x.IsDeleted && x.TenantId == _tenantProvider.GetCurrentTenantId())
             .Include(x => x.Claim)
             .ThenInclude(x => x.ServiceLines)
@@ -169,6 +237,15 @@
             .ThenInclude(n => n.Notes)
             .Include(x => x.ClaimFollowUpDocuments)
             .FirstOrDefaultAsync();
+
+        if (found is null)
+        {
+            _logger.LogDebug(
+                "Claim follow-up {ClaimFollowUpId} is missing or deleted for tenant {TenantId}",
+                id, _tenantProvider.GetCurrentTenantId());
+        }
+
+        return found;
     }
 
     public void Remove(ClaimFollowUp entity)
